The site picker promises that closing it without choosing a site (the close button, Escape or the title-bar close) leaves Marketplace empty. That only holds the first time the dialog is shown. If a caller keeps one instance and shows it again, a site picked earlier survives a later cancel. The result is a Cancel result paired with a stale "itemmania" or "barotem".

Any showing that ends without a site choice should leave Marketplace empty, whether or not the instance was used before. A choice made in the current showing should still be reported as today.

Each site button's click handler is an inline delegate. It writes `ProductMarketplaceKind.ItemMania` or `ProductMarketplaceKind.Barotem` into Marketplace, sets DialogResult to OK and calls Close(). Nothing ever writes Marketplace back to "". The only empty value it ever has comes from the property initializer, which runs once at construction. The cancel button just carries DialogResult.Cancel, and Escape maps to it through CancelButton. The title-bar close produces a non-OK result too. None of these paths touch Marketplace.

So the header's promise, and the property summary "Stays empty unless a site button was clicked", really only describe a fresh instance. Take one dialog where the user clicks the Barotem button. Marketplace is "barotem" and the result is OK, which is correct. Now show the same instance again and press Escape. The result is Cancel, yet Marketplace is still "barotem". A caller that checks Marketplace for emptiness, or logs it, sees a choice the user never made in that showing. The header's advice to read only after OK softens this, but the documented contract is still wrong for reused instances.

I want the clearing to happen at the end of a showing, not at the start. Overriding OnFormClosed fits: if DialogResult is not OK there, Marketplace becomes "", and then base.OnFormClosed runs. Clearing before the base call means any FormClosed handler already sees the cleared value. Every way of closing passes through there, including the title bar and Escape, so no close path needs its own handler.

Clearing on show (OnShown or OnLoad) would also work for ShowDialog. But it leaves the stale value in place after a cancelled showing until the next one begins, and that is exactly the window where a caller reads it. OnLoad would also only run when the handle is created, which makes reuse behaviour depend on handle lifetime.

While I am here, I fold the two duplicated click delegates into one private `Choose(string)` helper. It keeps the same three steps in the same order: record, set OK, close. That way the "site chosen means OK" rule lives in one place, next to the override that relies on it. The override trusts that a site choice always comes with OK, and that a non-OK close never follows a choice within the same showing. The helper makes that pairing explicit.

Edge cases. A choice in the current showing always ends with OK, so the override never wipes a fresh choice. ShowDialog probably resets DialogResult to None at the start of each showing. A title-bar close of a modal dialog ends up as Cancel, and Escape goes through the cancel button's Cancel. Both are non-OK, so both clear. A modeless Show() closed from the title bar leaves DialogResult at None, which also clears. When a button is clicked on a dialog that never created a handle, as a test might do with PerformClick, Close() may dispose instead of raising FormClosed. DialogResult is OK in that case anyway, so the value stays. The existing checks still hold. A Barotem click on a fresh dialog yields "barotem", and a fresh dialog that is only closed yields "". Two comments need mending to describe the per-showing behaviour: the file header and the property summary.

A test should pin down the reuse case. Show an instance, click the Barotem button, and assert "barotem" with OK. Then show it again, close it with the cancel button or Escape, and assert that the result is Cancel and Marketplace is "". A second case should show the instance twice and pick ItemMania the second time. It checks that the later choice replaces the earlier "barotem" and is not cleared.

@@ -2,8 +2,9 @@
  * Modal picker that asks which site's login to edit for one account. It shows two large buttons,
  * and a button's label gets a saved marker when that login is already configured. Clicking a
  * button records "itemmania" or "barotem" in Marketplace and closes with OK. The close button,
- * Escape or the title-bar close leave Marketplace empty with a non-OK result, so callers should
- * read it only after DialogResult.OK.
+ * Escape or the title-bar close leave Marketplace empty with a non-OK result, also when the same
+ * instance is shown again after an earlier choice, so a value left from a previous showing is
+ * never mistaken for a new one. Callers should still read it only after DialogResult.OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     internal sealed class MarketplaceCredentialChoiceDialog : Form
     {
         /// <summary>
-        /// Stays empty unless a site button was clicked.
+        /// Empty unless a site button ended the most recent showing of the dialog; any other way
+        /// of closing clears a choice kept from an earlier showing.
         /// </summary>
         internal string Marketplace { get; private set; } = "";
 
@@ -39,14 +41,29 @@
 
             Button itemManiaButton = CreateButton("아이템매니아" + (itemManiaConfigured ? "  ·  저장됨" : ""), new Point(28, 82));
             Button barotemButton = CreateButton("바로템 채팅 알림" + (barotemConfigured ? "  ·  저장됨" : ""), new Point(248, 82));
-            itemManiaButton.Click += delegate { Marketplace = ProductMarketplaceKind.ItemMania; DialogResult = DialogResult.OK; Close(); };
-            barotemButton.Click += delegate { Marketplace = ProductMarketplaceKind.Barotem; DialogResult = DialogResult.OK; Close(); };
+            itemManiaButton.Click += delegate { Choose(ProductMarketplaceKind.ItemMania); };
+            barotemButton.Click += delegate { Choose(ProductMarketplaceKind.Barotem); };
             Controls.Add(itemManiaButton); Controls.Add(barotemButton);
 
             // Setting DialogResult on the button closes the dialog without a click handler; making
             // it the CancelButton also maps Escape to it.
             Button cancel = new Button { Text = "닫기", Location = new Point(352, 158), Size = new Size(100, 38), DialogResult = DialogResult.Cancel };
             Controls.Add(cancel); CancelButton = cancel;
+        }
+
+        private void Choose(string marketplace)
+        {
+            Marketplace = marketplace;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A showing that ends without a site choice must not keep the value recorded by an
+            // earlier showing of the same instance.
+            if (DialogResult != DialogResult.OK) Marketplace = "";
+            base.OnFormClosed(e);
         }
 
         private static Button CreateButton(string text, Point location)
